The page flow tests always open their levels with game progress 1, so nothing opened that way can start as a player who is further along. Let a test start from a later progress, with existing tests still starting at 1. Then check that at progress 2 the menu loads page one and page two when tapped, while the paid page four stays locked.

Open resets the engine, sets the game progress to 1 and loads the levels. The 1 is written into the body, so a test that goes through Open has no say in where the player stands. That suits most page tests, but the menu's answer to a tap probably depends on the progress. At progress 1 the existing menu test shows two taps that leave build index 3 loaded and a tap at screen x 197 that loads build index 1. The opposite case, a page that opens because the player has reached it, needs a different starting value.

I want the progress to be a choice at the moment of opening. Calling GameInfo.SetGameProgress from the test after Open would be shorter, but by then the levels are already being loaded, and a menu that reads the progress at start would probably miss the new value. The value has to go in between the reset and the load, exactly where the 1 sits now. So the body moves into a helper, OpenAtProgress, that takes the progress first and the level names after it, and Open becomes a call to it with 1. I prefer a separate name to an overload of Open, because a bare number in front of the level names says little to a reader.

For existing tests nothing shifts: Open("page2") resets, sets 1 and loads page2 both before and after. OpenAtProgress(2, "loader", "page1", "page2", "menu") runs the same steps with 2 in place of 1. The comment about progress starting at 1 has to say that it now speaks for tests that do not ask for more.

The new case is a theory with two rows, since a tap on a page leaves the menu and each page needs a fresh start. Screen x 197 is world x -315, page one's button, and must end at level 1. Screen x 267 is world x -245, page two's button, and must end at level 2. Having both rows pins that the menu opens every page up to the progress, and not only the newest one. The menu sits at build index 3 behind the loader, as in the existing menu test, so a tap that does nothing is told apart from either page by the level number.

Before that tap, each row checks the lock marker on page four and taps its button at screen x 407, then expects level 3 to be still loaded a second later. This keeps the test from passing on a menu that simply opens everything once the progress goes up. I do not try page four at progress 4: no level stands at that index here, so a failure there would be hard to read. Whether the buttons keep their places at progress 2 depends on the menu scene; I expect so, and running the theory has to confirm it.

@@ -25,9 +25,17 @@
         // Loads the levels as the player does.
         static void Open(params string[] levels)
         {
+            // Progress starts at 1 so every test that does not ask for more sees the same set of
+            // reachable pages.
+            OpenAtProgress(1, levels);
+        }
+
+        // Loads the levels for a player whose game progress is already the given one.
+        static void OpenAtProgress(int progress, params string[] levels)
+        {
             EngineHost.Reset();
-            // Progress starts at 1 so every test sees the same set of reachable pages.
-            GameInfo.SetGameProgress(1);
+            // Set before the levels load, so the first scene already starts with it.
+            GameInfo.SetGameProgress(progress);
             Program.OpenLevels(levels.Select(l => Path.Combine(Dir, l + ".json")).ToArray());
         }
 
@@ -105,6 +113,24 @@
             Assert.Equal(1, Application.loadedLevel);
         }
 
+        // Page one's button is at world x -315 and page two's at -245; progress 2 reaches both.
+        [Theory]
+        [InlineData(197f, 1)]
+        [InlineData(267f, 2)]
+        public void MenuOpensEveryPageUpToTheProgressButNotThePaidOne(float x, int level)
+        {
+            OpenAtProgress(2, "loader", "page1", "page2", "menu");
+            Play(1.5f);
+            // Page 4 keeps its lock, and a tap on it leaves the menu, at build index 3, loaded.
+            Assert.True(Active("Pages/Button Page 4/Lock(Clone)"));
+            Click(407, 384);
+            Play(1f);
+            Assert.Equal(3, Application.loadedLevel);
+            Click(x, 384);
+            Play(1f);
+            Assert.Equal(level, Application.loadedLevel);
+        }
+
         [Fact]
         public void TellersEndStartsTheHintHandWhichAClickStops()
         {
